Several members of the project bury a short rule inside a list walk written out by hand. Telling owners about a rename, finding out whether another open project owns a child, and finding out whether the project belongs to a solution all repeat the same search through the open projects. Making the project navigable repeats one document step for logical and physical documents, and opening the project's documents mixes choosing them with confirming and opening. Each rule should be stated once and be easy to read, so that copies cannot drift apart. Behaviour must stay exactly as it is.

I start with the open projects. AfterRename, IsOwnedByAnotherOpenProject and IsPartOfSolution each fetch BasicUtils.TheWorkspace, read OpenProjectList.Count into c, index through the list, test that the entry is a Project, and test that it is not this one. Only after those steps does each member say something of its own: update the owned path, ask OwnsProject for a child, or ask IsSolution and OwnsProject for this project.

The cause of the awkwardness is that "the other open projects" has no name. It is an idea that three members share, yet each has to rebuild it from an index, a count, a type test and an identity test. Anyone who changes what counts as another open project has to find all three places, and a missed one still compiles. Forgetting the identity test would let a project count as its own owner, or be told of its own rename.

I give that idea one private member, OtherOpenProjects, which yields every open Project except this one in list order. AfterRename becomes a foreach over it, and the two questions become a single Any with the condition that really distinguishes them. Any needs System.Linq, which is part of the standard library, so the only new dependency is a using directive.

The member could return a filled list instead, but I prefer an iterator. The present loops stop at the first match, and Any over an iterator does the same, so OwnsProject is not asked of later projects once the answer is known. A filled list would also take a snapshot, whereas AfterRename today reads each entry when its turn comes, between calls to UpdateOwnedProjectIfNeeded. Yielding from the same indexed loop keeps that interleaving.

A plain foreach over OpenProjectList would be shorter still, but it could change behaviour. Many collections refuse to go on being enumerated after they are modified, while the present loop takes the count once and then indexes. UpdateOwnedProjectIfNeeded probably does not open or close projects, but I don't want the result to depend on that. The iterator therefore keeps the count in c and reads OpenProjectList[i] on each pass, and its comment says so.

Take an open list of P, A and S, where P is this project, A is an ordinary project that does not own P, and S is a solution that does. Today IsPartOfSolution skips P because of lOther != this, rejects A because IsSolution() is false, and returns true at S. Under the new form OtherOpenProjects yields A and then S, and Any rejects the first and accepts the second, so the answer is again true. With only P open, the loop finds nothing and Any over an empty sequence gives false, as now.

The order of the two conditions in IsPartOfSolution matters a little, so I keep it: IsSolution() first, then OwnsProject(this). An ordinary project is still never asked about ownership there. In IsOwnedByAnotherOpenProject the child itself can be among the open projects and is still asked OwnsProject about itself, because today's test leaves out only this project. I do not tighten that, since it would be a different rule.

For the rename, suppose the path goes from C:\W\a.prj to C:\W\b.prj with the same three projects open. Today A and S each get UpdateOwnedProjectIfNeeded with those two paths, in that order, and P gets nothing. The foreach makes the same two calls. The check that the old path is set and differs from the new one still guards the walk, and fPathBeforeRename is still cleared only after it, so every call sees the old value.

Navigation has a smaller version of the same problem. ValidateForNavigation hands LogicalDocuments.ForEach and PhysicalDocuments.ForEach two lambdas with identical bodies: if the item is a Connective, set its ValidForNavigation to true. I move that step into ValidateDocumentForNavigation and let both calls use it. The parameter is an object because the two lists may well hold different element types, and the type test inside is all the step needs.

With one logical document that is a Connective and one physical item that is not, the first gets ValidForNavigation set to true and the second is left alone, both before and after. The project's own flag is still set first, then the logical documents, then the physical ones. I leave InvalidateForNavigation as it is: it selects by path and calls a method on the document, so it shares only the shape of a ForEach and not the rule.

OpenProjectDocuments is not a duplicate, but it suffers from the same burying. Its opening lines decide which documents qualify, namely those with no server document whose file exists on disk, and the rest deals with confirmation and the client. I move the choice into PathsOfDocumentsToOpen, which returns a List<string>. A list is right here, unlike for the open projects: the count is needed for the confirmation, and the whole choice has to be finished before the first document is opened.

Take three logical documents, one already open, one missing from disk and one present but closed. Today lPaths ends up with just the third path, and the new member returns that same single entry. One is not more than ConfirmAbove, which is 20, so no question is asked. If nothing qualifies, the list is empty and the method returns before it reaches the client, as it does now. The order of the paths still follows LogicalDocuments, so documents open in the same sequence.

Nothing changes for callers. The project adapter calls AfterRename, IsPartOfSolution and OpenProjectDocuments, and their names, parameters and return types stay. The solution and free documents classes derive from Project, and because every new member is private, it neither joins what they inherit nor hides anything of theirs. The class is partial, so I still have to check that no other part already declares a member under one of the three new names, though the compiler would reject a clash with the same signature anyway.

Tests should pin down the rules and not the helpers. For ownership, I want a project open alone, one owned by an ordinary project, and one owned by a solution placed after an unrelated project. For renaming, the other open projects each hear of the change once and the renamed one does not. For navigation, a Connective in either document list becomes valid. For opening, only closed documents that exist on disk are chosen, in document order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using RT_Workspace;
 using WS_BasicDeclarations;
@@ -68,12 +69,8 @@
             string lNewPath = ProjectFullPath();
             if (!string.IsNullOrEmpty(fPathBeforeRename) && !DXP.StringUtils.SameText(fPathBeforeRename, lNewPath))
             {
-                var lWorkspace = BasicUtils.TheWorkspace;
-                for (int i = 0, c = lWorkspace.OpenProjectList.Count; i < c; i++)
-                {
-                    if (lWorkspace.OpenProjectList[i] is Project lOwner && lOwner != this)
-                        lOwner.UpdateOwnedProjectIfNeeded(fPathBeforeRename, lNewPath);
-                }
+                foreach (Project lOwner in OtherOpenProjects())
+                    lOwner.UpdateOwnedProjectIfNeeded(fPathBeforeRename, lNewPath);
             }
             fPathBeforeRename = null;
             BasicUtils.TheWorkspace.NotifyWorkspace(TWorkspaceNotification.ProjectUpdated, this);
@@ -121,15 +118,22 @@
             }
         }
 
-        private bool IsOwnedByAnotherOpenProject(Project aChild)
+        private bool IsOwnedByAnotherOpenProject(Project aChild) =>
+            OtherOpenProjects().Any(lOther => lOther.OwnsProject(aChild));
+
+        /// <summary>
+        /// The projects open in the workspace except this one, in the order the workspace lists them.
+        /// This is no copy of the list: the number of entries is read once, when the walk starts,
+        /// and each entry when its turn comes.
+        /// </summary>
+        private IEnumerable<Project> OtherOpenProjects()
         {
             var lWorkspace = BasicUtils.TheWorkspace;
             for (int i = 0, c = lWorkspace.OpenProjectList.Count; i < c; i++)
             {
-                if (lWorkspace.OpenProjectList[i] is Project lOther && lOther != this && lOther.OwnsProject(aChild))
-                    return true;
-            }
-            return false;
+                if (lWorkspace.OpenProjectList[i] is Project lOther && lOther != this)
+                    yield return lOther;
+            }
         }
 
         /// <summary>
@@ -139,6 +143,27 @@
         public void OpenProjectDocuments(bool aSkipConfirm)
         {
             const int ConfirmAbove = 20;
+            List<string> lPaths = PathsOfDocumentsToOpen();
+            if (lPaths.Count == 0)
+                return;
+            if (!aSkipConfirm && lPaths.Count > ConfirmAbove &&
+                !DXP.Utils.ConfirmOKCancel(string.Format("Open {0} documents of project {1}?", lPaths.Count, ProjectFileName())))
+                return;
+            var lClient = DXP.GlobalVars.Client;
+            foreach (string lPath in lPaths)
+            {
+                var lServerDocument = lClient.OpenDocument(lClient.GetDocumentKindFromDocumentPath(lPath), lPath);
+                if (lServerDocument != null)
+                    lClient.ShowDocument(lServerDocument);
+            }
+        }
+
+        /// <summary>
+        /// The paths of the logical documents that are present on disk and not yet open in the
+        /// client, in document order.
+        /// </summary>
+        private List<string> PathsOfDocumentsToOpen()
+        {
             var lPaths = new List<string>();
             for (int i = 0, c = LogicalDocuments.Count; i < c; i++)
             {
@@ -146,18 +171,7 @@
                 if (lDocument.ServerDocument() == null && File.Exists(lDocument.FullPath))
                     lPaths.Add(lDocument.FullPath);
             }
-            if (lPaths.Count == 0)
-                return;
-            if (!aSkipConfirm && lPaths.Count > ConfirmAbove &&
-                !DXP.Utils.ConfirmOKCancel(string.Format("Open {0} documents of project {1}?", lPaths.Count, ProjectFileName())))
-                return;
-            var lClient = DXP.GlobalVars.Client;
-            foreach (string lPath in lPaths)
-            {
-                var lServerDocument = lClient.OpenDocument(lClient.GetDocumentKindFromDocumentPath(lPath), lPath);
-                if (lServerDocument != null)
-                    lClient.ShowDocument(lServerDocument);
-            }
+            return lPaths;
         }
 
         #endregion
@@ -168,16 +182,8 @@
         public virtual bool IsSolution() => false;
 
         /// <summary>The project is owned by an open solution.</summary>
-        public bool IsPartOfSolution()
-        {
-            var lWorkspace = BasicUtils.TheWorkspace;
-            for (int i = 0, c = lWorkspace.OpenProjectList.Count; i < c; i++)
-            {
-                if (lWorkspace.OpenProjectList[i] is Project lOther && lOther != this && lOther.IsSolution() && lOther.OwnsProject(this))
-                    return true;
-            }
-            return false;
-        }
+        public bool IsPartOfSolution() =>
+            OtherOpenProjects().Any(lOther => lOther.IsSolution() && lOther.OwnsProject(this));
 
         #endregion
 
@@ -187,16 +193,15 @@
         public void ValidateForNavigation()
         {
             ValidForNavigation = true;
-            LogicalDocuments.ForEach(item =>
-            {
-                if (item is Connective c)
-                    c.ValidForNavigation = true;
-            });
-            PhysicalDocuments.ForEach(item =>
-            {
-                if (item is Connective c)
-                    c.ValidForNavigation = true;
-            });
+            LogicalDocuments.ForEach(item => ValidateDocumentForNavigation(item));
+            PhysicalDocuments.ForEach(item => ValidateDocumentForNavigation(item));
+        }
+
+        /// <summary>A logical or physical document can be navigated again, when it is of a kind that can be.</summary>
+        private static void ValidateDocumentForNavigation(object aDocument)
+        {
+            if (aDocument is Connective lConnective)
+                lConnective.ValidForNavigation = true;
         }
 
         /// <summary>The documents at the path (logical and physical) cannot be navigated until the next compile.</summary>
